The rating-up/ending panel and the decoration panel in SubForm's dynamic rendering each carry their own copy of the same drawing rules: human poses, two-frame idle and excited timing, mouth sprites, speech bubbles, the temporary effect objects and the outline. The technology level-up panel has a third copy of the effect loop. Adjusting a tempo or bubble position means finding every copy, and a missed one makes the panels drift apart. Rewrite these parts so that each shared rule is stated once and used by every panel that needs it. What every panel draws, in which order, must stay exactly as it is.

The dynamic render method handles several panel types in one long chain, and two of its branches show a small cast of characters with speech bubbles: the one for rating-up and ending, and the one for an acquired decoration. Both walk qlist1_ and work out a position, an option and a counter from each row, then spell out how that cast member looks. The spelling-out is where the copies live, and it is copied almost word for word.

The human pose rule is the clearest case. In the first panel, option 0 draws body type 2 and option 1 draws body type 5, each with the matching body frame; the decoration panel repeats that for rows 1 and 2. The row with the phone then restates the same mapping a third time as a local body type that starts at 0 and becomes 2 or 5. Nothing ties the three together, so a new pose for option 1 has to be made three times.

The timing rule is scattered even more widely. An idle two-frame animation is written as a / 11 % 2 and an excited one as a / 3 % 2, for residents, mouths and event sprites alike. The mouth uses sprite 7 with frames 0 and 1 when idle and 2 and 3 when excited, and row 5 of the decoration panel uses sprite 3 with exactly the same frame layout. The character with id 21 in the first panel is that same sprite 3 in its excited half. So one rule, taking the sprite number as a parameter, covers all of these.

Speech bubbles and effect objects are copied as whole loops. Both bubble loops place the bubble 13 below the panel, lower kind 1 by another 8, lift it one pixel in the second half of every 60 counts and advance the counter. They differ only in which variables hold the panel top and in how they reach the event resource. The effect loop appears three times, always drawing sprite 7 of resGame_ at an offset; the technology panel's version merely subtracts 20 from x.

I want each of these rules in one method of the same class, with the panels keeping only what is really theirs: their layout and the decision of who stands in which row. The methods take the graphics object, a position and the few values that vary. For sprites from the event resource they also take the resource manager, since the decoration panel already holds it in a local called re. I give the first panel the same local, which also removes its repeated lookups of entry 4 in resEvents_.

The tempting larger step is one loop for both casts, and I decide against it. The first panel picks a row's role from the row's first value, while the decoration panel picks it from the row's index. Merging them would mean changing the data the rows carry, which is probably filled in by other parts of this partial class. Sharing the pieces below that decision gives most of the benefit without touching any row format.

Some branches look similar but are not the same, and they have to stay apart. The excited resident in the first panel is chosen by character id, whereas row 0 of the decoration panel always uses sprite 70. The first panel's idle resident also honours expression 3 by switching to pose 0, which row 0 does not. I leave those decisions inline and only take the frame number from the common timing rule.

The pose mapping needs care for options other than 0 and 1. Today an ordinary human with such an option draws nothing, while the phone row still draws body type 0. I keep both results by letting the mapping return 0 for an unknown option: the phone row uses the value as it is, and the ordinary human drawing skips anything that is not positive. With option 2, then, the phone row still gets body type 0 and rows 1 and 2 still stay empty.

There is a similar difference around missing characters. A row whose character index is -1 yields null in both panels, but the decoration panel also guards rows 1 and 2 so that nothing is drawn then, and the first panel passes the null on to the draw call. I put only the lookup in common and leave the guard where it is. Moving it into the shared pose drawing would silently change the first panel.

Take a mouth with counter 16. Under the present lines option 0 gives 16 / 11 % 2, which is frame 1, and option 1 gives 2 + 16 / 3 % 2, which is frame 3. Under the new ones both panels ask the shared rule for sprite 7 and get 1 and 3 again. Row 5 with the same counter gets the same two frames of sprite 3, and any other option still draws nothing.

For a bubble, take an entry of kind 1 whose counter is 45. In the first panel the bottom is 153, so the present code computes 166, adds 8, subtracts 45 / 30 % 2, which is 1, and ends at 173, leaving the counter at 46. In the decoration panel the bottom is 80, so the same entry ends at 100. Passing the panel's bottom edge to a common method gives 173 and 100, and the counter still moves by one for each render. An effect entry of 50, 30 and 2 on the technology panel lands at x 30 and y 30 with frame 2 both ways, because its origin is passed as -20 and 0.

That the bubble counter advances during rendering is awkward in itself, since the bobbing then follows the number of render calls. I leave it alone deliberately: moving it into an update step would alter the visible tempo whenever rendering and updating run at different rates. Having a single place for it at least makes that a small change later, and the comment that explains the side effect moves along with the code.

The class is partial and is opened from many forms, for instance by the battle form with type 155 and a position, so nothing in its public face may move. The new methods are left at default private access and carry a common prefix word, which keeps them recognisable as panel helpers. It still has to be checked that no other part of the class already uses one of these names; a clash with the same parameters would simply fail to compile.

A test should record the draw calls of each panel and compare the sequence, not just the set, because later sprites cover earlier ones. Useful rows are options 0, 1 and 2 for a human and for the phone row, a character index of -1 in both panels, and counters on either side of 11 and 3. For bubbles I would pin counters 29, 30, 59 and 60 with both kinds, and check that one render raises the counter by exactly one. A null effect list should still draw no effects on all three panels.

@@ -39,7 +39,7 @@
 			minimapScale_ = DrawMiniMap(g, 0, 0, miniMapX, minimapWidth, miniMapOx, miniMapOy, stage, clist1_[page_]);
 		} else if (type_ == TYPE_RATING_UP || type_ == TYPE_ENDING) {
 			// レーティングアップ枠
-			int resEvent = 4;
+			bririlin.unity.ui.ResourceManager re = this.resEvents_[4];
 			int topY = 73;
 			int topX = 0;
 			int topY2 = 0;
@@ -47,7 +47,7 @@
 			// The height includes topY, so 80+73 = 153, and the outline drawn at the end spans
 			// from the panel top down to the bottom of the frame drawn at topY.
 			int ysize = 80 + topY;
-			resEvents_[resEvent].seb[0].DrawFrame(g, topX, topY2 + topY, resEvents_[resEvent].img, 0);
+			re.seb[0].DrawFrame(g, topX, topY2 + topY, re.img, 0);
 			int ox = topX + xsize / 2;
 			// The characters' base point is the horizontal centre, 89, and 153-19 = 134 down.
 			int oy = topY2 + ysize - 19;
@@ -72,32 +72,22 @@
 				int option = intArray[5];
 				int a = intArray[7];
 				int expr = intArray[6];
-				data.Character clothes = null;
-				if (intArray[1] != -1) {
-					clothes = apdat_.characters_[intArray[1]];
-				}
+				data.Character clothes = GetPanelCharacter(intArray[1]);
 				if (type == 0) {
-					if (option == 0) {
-						// nomal
-						apdat_.DrawHuman(g, x, y, 2, apdat_.GetBodyFrame(2, a), clothes, 0, 0);
-					} else if (option == 1) {
-						// wakuwaku
-						apdat_.DrawHuman(g, x, y, 5, apdat_.GetBodyFrame(5,a), clothes, 0, 0);
-					}
+					DrawPanelHuman(g, x, y, option, a, clothes);
 				} else if (type == 1) {
 					if (option == 0) {
-						// The frame a/11%2 flips every 11 counts, so a=11 gives 1 and a=22 gives
-						// 0; expression 3 selects pose 0 instead of 2.
-						apdat_.DrawResident(g, x, y, expr == 3 ? 0 : 2, a / 11 % 2, clothes);
+						// Expression 3 selects pose 0 instead of 2.
+						apdat_.DrawResident(g, x, y, expr == 3 ? 0 : 2, GetPanelIdleFrame(a), clothes);
 					} else if (option == 1) {
 						// For option 1 the sprite is picked by character id, and ids not listed
 						// here draw nothing.
 						if (clothes.id_ == 0) {
-							apdat_.resGame_.DrawSeb(g, x, y, 70, (a / 3) % 2);
+							apdat_.resGame_.DrawSeb(g, x, y, 70, GetPanelExcitedFrame(a));
 						} else if (clothes.id_ == 20) {
-							resEvents_[resEvent].DrawSeb(g, x, y, 5, 7 + a / 3 % 2);
+							re.DrawSeb(g, x, y, 5, 7 + GetPanelExcitedFrame(a));
 						} else if (clothes.id_ == 21) {
-							resEvents_[resEvent].DrawSeb(g, x, y, 3, 2 + a / 3 % 2);
+							DrawPanelEventSprite(g, re, x, y, 3, option, a);
 						} else if (clothes.id_ == 27) {
 							apdat_.DrawHuman(g, x, y, 3, apdat_.GetBodyFrame(3, a), clothes, 0, 0);
 						}else if (clothes.id_ == 28) {
@@ -108,38 +98,14 @@
 					}
 				} else if (type == 2) {
 					//口
-					if (option == 0) {
-						// Option 0 alternates mouth frames 0 and 1 every 11 counts, and option 1
-						// alternates frames 2 and 3 every 3 counts.
-						resEvents_[resEvent].DrawSeb(g, x, y, 7, a / 11 % 2);
-					} else if (option == 1) {
-						resEvents_[resEvent].DrawSeb(g, x, y, 7, 2 + a / 3 % 2);
-					}
-				}
-			}
-			if (ary1_ != null) {
-				for (int i = 0; i < ary1_.Size(); i++){
-					int[] ary = (int[])(ary1_.ElementAt(i));
-					// Each ary1_ entry holds an x, a y and a frame for sprite 7, placed relative
-					// to the panel origin.
-					apdat_.resGame_.DrawSeb(g, topX + ary[0], topY2 + ary[1], 7, ary[2]);
-				}
-			}
+					DrawPanelEventSprite(g, re, x, y, 7, option, a);
+				}
+			}
+			// 一時オブジェクト
+			DrawPanelEffects(g, topX, topY2);
 			// 吹き出し
-			for (int j = 0; j < qlist2_.Length; j++) {
-				int[] cdat = qlist2_[j];
-				// Bubbles sit 13 below the panel bottom, at 166, and kind 1 sits 8 lower.
-				int chatY = topY2 + ysize + 13;
-				if (cdat[0] == 1) {
-					chatY += 8;
-				}
-				// This raises the bubble by 1 pixel for 30 counts out of every 60, and the counter
-				// is advanced here, so each render call also moves the bubble animation along.
-				chatY -= cdat[2]/30%2;
-				cdat[2]++;
-				resEvents_[resEvent].DrawSeb(g, topX + xsize/2, chatY, 1 + cdat[0], cdat[1]);
-			}
-			g.SetColor(68, 19, 21);g.DrawRect2(topX, topY2, xsize, ysize);
+			DrawPanelBubbles(g, re, topX + xsize/2, topY2 + ysize);
+			DrawPanelOutline(g, topX, topY2, xsize, ysize);
 		} else if (type_ == TYPE_ACQUIRE_DECORATION) {
 			data.DecorationData d = this.decoration_;
 			int resEvent = 4;
@@ -161,44 +127,31 @@
 				int option = intArray[5];
 				int a = intArray[7];
 				int expr = intArray[6];
-				data.Character clothes = null;
-				if (intArray[1] != -1) {
-					clothes = apdat_.characters_[intArray[1]];
-				}
+				data.Character clothes = GetPanelCharacter(intArray[1]);
 				// Here a row's role is fixed by its index i rather than by its first value: 0 is a
 				// resident, 1 and 2 are humans, 3 is a mouth, 4 is a human with an item, and 5 and
 				// 6 are event sprites.
 				if (i == 0) {
 					if (option == 0) {
-						apdat_.DrawResident(g, x, y, 2, a / 11 % 2, clothes);
+						apdat_.DrawResident(g, x, y, 2, GetPanelIdleFrame(a), clothes);
 					} else if (option == 1) {
-						apdat_.resGame_.DrawSeb(g, x, y, 70, a / 3 % 2);
+						apdat_.resGame_.DrawSeb(g, x, y, 70, GetPanelExcitedFrame(a));
 					}
 				}
 				if (i == 1 || i == 2) {
 					//泣 体
 					if (intArray[1] != -1) {
-						if (option == 0) {
-							// normal
-							apdat_.DrawHuman(g, x, y, 2, apdat_.GetBodyFrame(2, a), clothes, 0, 0);
-						} else if (option == 1) {
-							// wakuwaku
-							apdat_.DrawHuman(g, x, y, 5, apdat_.GetBodyFrame(5, a), clothes, 0, 0);
-						}
+						DrawPanelHuman(g, x, y, option, a, clothes);
 					}
 				}
 				if (i == 3) {
 					//口
-					if (option == 0) {
-						re.DrawSeb(g, x, y, 7, a / 11 % 2);
-					} else if (option == 1) {
-						re.DrawSeb(g, x, y, 7, 2 + a / 3 % 2);
-					}
+					DrawPanelEventSprite(g, re, x, y, 7, option, a);
 				}
 				if (i == 6) {
 					// すごい
 					if (option == 0) {
-						apdat_.DrawResident(g, x, y, 0, a / 11 % 2, clothes);
+						apdat_.DrawResident(g, x, y, 0, GetPanelIdleFrame(a), clothes);
 					} else if (option == 1 || option == 2) {
 						re.DrawSeb(g, x, y, 5, a / 3 % 4);
 					} else if (option == 3) {
@@ -214,20 +167,12 @@
 				}
 				if (i == 5) {
 					// 弊社
-					if (option == 0) {
-						re.DrawSeb(g, x, y, 3, a / 11 % 2);
-					} else if (option == 1) {
-						re.DrawSeb(g, x, y, 3, 2 + a / 3 % 2);
-					}
+					DrawPanelEventSprite(g, re, x, y, 3, option, a);
 				}
 				if (i == 4) {
 					// セルフォン
-					int bodyType = 0;
-					if (option == 0) {
-						bodyType = 2;
-					} else if (option == 1) {
-						bodyType = 5;
-					}
+					// An option without a pose of its own falls back to body type 0 here.
+					int bodyType = GetPanelBodyType(option);
 					int bodyFrame = apdat_.GetBodyFrame(bodyType, a);
 					apdat_.DrawHuman(g, x, y, bodyType, bodyFrame, clothes, 0, 0);
 					// A positive eleventh value selects item frame value-1, drawn above the
@@ -250,12 +195,7 @@
 				}
 			}
 			// 一時オブジェクト
-			if (ary1_ != null) {
-				for (int i = 0; i < ary1_.Size(); i++){
-					int[] ary = (int[])(ary1_.ElementAt(i));
-					apdat_.resGame_.DrawSeb(g, topX + ary[0], topY + ary[1], 7, ary[2]);
-				}
-			}
+			DrawPanelEffects(g, topX, topY);
 			// 神殿なら、演出あり
 			if (mode_ == 1) {
 				// The decoration appears 5 frames after frame_ starts, rising by an eased amount
@@ -280,17 +220,8 @@
 				}
 			}
 			// 女神ちゃん吹き出し
-			for (int j = 0; j < qlist2_.Length; j++) {
-				int[] cdat = qlist2_[j];
-				int chatY = topY + ysize + 13;
-				if (cdat[0] == 1) {
-					chatY += 8;
-				}
-				chatY -= cdat[2]/30%2;
-				cdat[2]++;
-				re.DrawSeb(g, topX + xsize/2, chatY, 1 + cdat[0], cdat[1]);
-			}
-			g.SetColor(68, 19, 21);g.DrawRect2(topX, topY, xsize, ysize);
+			DrawPanelBubbles(g, re, topX + xsize/2, topY + ysize);
+			DrawPanelOutline(g, topX, topY, xsize, ysize);
 		} else if (type_ == TYPE_TECHNOLOGY_LVUP) {
 			// Integer division gives 88 as the centre x.
 			int topX = 177 / 2;
@@ -327,15 +258,122 @@
 			if (frame_ > 19) {
 				apdat_.DrawSebShine(g, topX, y-4 - Graph.Easing(0,3,3,frame_-19,80), apdat_.resCom_.seb[11], 0, loopCounter_);
 			}
-			if (ary1_ != null) {
-				for (int i = 0; i < ary1_.Size(); i++){
-					int[] ary = (int[])(ary1_.ElementAt(i));
-					apdat_.resGame_.DrawSeb(g, ary[0]-20, ary[1], 7, ary[2]);
-				}
-			}
+			// The effects of this panel are shifted 20 pixels to the left.
+			DrawPanelEffects(g, -20, 0);
 		}
 		// True is also returned for types that match no branch, even though nothing is drawn.
 		return true;
+	}
+
+	//------------------------------------------
+	// パネル演出の共通描画
+	//------------------------------------------
+
+	/**
+	 * 通常時の2コマアニメ
+	 */
+	int GetPanelIdleFrame(int a) {
+		// The frame flips every 11 counts, so a=11 gives 1 and a=22 gives 0.
+		return a / 11 % 2;
+	}
+
+	/**
+	 * わくわく時の2コマアニメ
+	 */
+	int GetPanelExcitedFrame(int a) {
+		// The frame flips every 3 counts, so a=3 gives 1 and a=6 gives 0.
+		return a / 3 % 2;
+	}
+
+	/**
+	 * 行のキャラ番号からキャラを取得(-1ならnull)
+	 */
+	data.Character GetPanelCharacter(int index) {
+		if (index == -1) {
+			return null;
+		}
+		return apdat_.characters_[index];
+	}
+
+	/**
+	 * オプションから体の種類を取得
+	 */
+	int GetPanelBodyType(int option) {
+		if (option == 0) {
+			// normal
+			return 2;
+		} else if (option == 1) {
+			// wakuwaku
+			return 5;
+		}
+		// 0 means that the option has no pose of its own.
+		return 0;
+	}
+
+	/**
+	 * 人物の描画
+	 */
+	void DrawPanelHuman(bririlin.unity.ui.Graphics g, int x, int y, int option, int a, data.Character clothes) {
+		int bodyType = GetPanelBodyType(option);
+		// Options without a pose draw nothing.
+		if (bodyType > 0) {
+			apdat_.DrawHuman(g, x, y, bodyType, apdat_.GetBodyFrame(bodyType, a), clothes, 0, 0);
+		}
+	}
+
+	/**
+	 * 通常2コマ、わくわく2コマの順に並んだイベント画像(口など)の描画
+	 */
+	void DrawPanelEventSprite(bririlin.unity.ui.Graphics g, bririlin.unity.ui.ResourceManager re, int x, int y, int sebId, int option, int a) {
+		// Option 0 alternates frames 0 and 1, option 1 alternates frames 2 and 3, and any other
+		// option draws nothing.
+		if (option == 0) {
+			re.DrawSeb(g, x, y, sebId, GetPanelIdleFrame(a));
+		} else if (option == 1) {
+			re.DrawSeb(g, x, y, sebId, 2 + GetPanelExcitedFrame(a));
+		}
+	}
+
+	/**
+	 * 一時オブジェクトの描画
+	 */
+	void DrawPanelEffects(bririlin.unity.ui.Graphics g, int originX, int originY) {
+		if (ary1_ == null) {
+			return;
+		}
+		for (int i = 0; i < ary1_.Size(); i++){
+			// Each ary1_ entry holds an x, a y and a frame for sprite 7, placed relative to the
+			// given origin.
+			int[] ary = (int[])(ary1_.ElementAt(i));
+			apdat_.resGame_.DrawSeb(g, originX + ary[0], originY + ary[1], 7, ary[2]);
+		}
+	}
+
+	/**
+	 * 吹き出しの描画
+	 */
+	void DrawPanelBubbles(bririlin.unity.ui.Graphics g, bririlin.unity.ui.ResourceManager re, int centerX, int bottomY) {
+		for (int j = 0; j < qlist2_.Length; j++) {
+			int[] cdat = qlist2_[j];
+			// Bubbles sit 13 below the panel bottom, and kind 1 sits 8 lower.
+			int chatY = bottomY + 13;
+			if (cdat[0] == 1) {
+				chatY += 8;
+			}
+			// This raises the bubble by 1 pixel for 30 counts out of every 60, and the counter
+			// is advanced here, so each render call also moves the bubble animation along.
+			chatY -= cdat[2]/30%2;
+			cdat[2]++;
+			re.DrawSeb(g, centerX, chatY, 1 + cdat[0], cdat[1]);
+		}
+	}
+
+	/**
+	 * パネル外枠の描画
+	 */
+	void DrawPanelOutline(bririlin.unity.ui.Graphics g, int x, int y, int width, int height) {
+		g.SetColor(68, 19, 21);
+		g.DrawRect2(x, y, width, height);
 	}
 
 	/**
